A report fed by its own query always appears under its plain number and title, while a report fed by a DataSet from the caller always carries the " - NÁHLED" mark. The mark therefore depends on where the data comes from, not on what the document is. A caller with a finished DataSet cannot show a clean report, and a caller of the query-backed report cannot show it as a preview. Let callers choose preview or final for both kinds. Calls that make no choice must keep showing exactly what they show today, including the warning about missing data.

There are two ways to put a report on the screen here, and they differ in more than their data source. ZobrazObecnouSestavu runs the definition's query through VratDataSetZSQL and hands the result to ShowReport.ReportGrid with the plain CisloSestavy and Text. ZobrazObecnouSestavuDataSet takes a DataSet from the caller and passes the same two values with " - NÁHLED" joined to each. Whether the reader sees a draft or a finished document is decided entirely by which method the caller picks.

That ties together two questions that have nothing to do with each other. Where the rows come from is a technical matter, while preview or final is something the user reads in the heading. A caller that has assembled its rows in memory and considers them final is forced to show a heading that says otherwise. A caller that wants a draft from the standard query has no argument for that, and would have to fetch the rows itself and go through the other method only to get the mark.

Take a definition whose number is 12 and whose text is Přehled, with one row of data. Under the present lines the query-backed method passes "12" and "Přehled", and the DataSet method passes "12 - NÁHLED" and "Přehled - NÁHLED". Neither method accepts anything that swaps those results. After the change each method can produce either pair: the query-backed one with the preview choice set to true passes "12 - NÁHLED" and "Přehled - NÁHLED", and the DataSet one with it set to false passes "12" and "Přehled".

The choice itself is a plain yes or no, so I make it a trailing bool named nahled. I consider letting the caller pass the suffix text instead, since the present lines only join a string, but that invites every screen to invent its own wording for the same state. One fixed wording held in a private constant keeps the mark uniform, and the caller only says whether it applies.

I add the choice as an extra overload on each method and do not append an optional parameter to the present signatures. An optional parameter would satisfy code that is recompiled, but it would change the compiled signature, and an assembly built against the present one would no longer find it. The rest of the program probably spans several assemblies, so keeping the five-argument and four-argument signatures in place is the safer course. They become short forwarders to the fuller versions.

The defaults have to differ between the two methods, which looks odd at first. The query-backed forwarder passes false, because that report carries no mark today, and the DataSet forwarder passes true, because that one always does. Making them agree would be tidier, but it would silently alter the headings of one group of callers. I state the difference in the opening comment and beside each forwarding call, so that nobody later evens it out by mistake.

With the choice available on both sides, the two closing parts of the methods do the same job. Each looks for a row in any table, shows the report if there is one, and otherwise shows the warning when zobrazitZeNejsouData is true. The only real differences are the variable that holds the DataSet and the suffix. If I kept both copies, the marking rule would have to be written twice, and the two could drift apart again, which is the very situation I am removing. So both methods end in one private ZobrazSestavu that receives the definition, the DataSet and the two flags.

I deliberately stop the sharing there. A comment at the start of the DataSet method says that its report lookup repeats the one in the query-backed method, and that duplication is a candidate for tidying too. It has no bearing on preview or final, though, and folding it in would widen the change without giving callers anything. The lookup stays where it is in both methods, and only the display step becomes common.

The empty cases must come out as they do now. A null DataSet, a DataSet with no tables and one whose tables all have zero rows each leave existujiData false, so no report opens. If zobrazitZeNejsouData is true, the user gets the message "Nebyla nalezena žádná data pro tisk sestavy."; if it is false, nothing happens at all. The preview choice plays no part in that branch, since there is no heading to mark, and I keep one message for both kinds.

As a second example, take a DataSet with two tables, the first empty and the second holding one row. The present loops skip the first table, find the row in the second and stop, so the report opens. The shared method uses the same loop, so the report opens from either entry point, and only the heading depends on nahled. With the old five-argument query-backed call the suffix is an empty string, and joining it to "12" gives "12" again.

The order of work does not change either. The query-backed method still runs VratDataSetZSQL before anything is displayed, and the DataSet method still obtains its definition through VratDefiniciSestavyZID before it examines the supplied data. If either of those calls throws, it throws at the same point as before, because the shared method starts only after them. The other arguments to ReportGrid, such as the path and the orientation from the definition and the fixed true and false values, are the same in both present calls, so one call can serve both.

Existing callers need no adjustment. I know of a test that calls ZobrazObecnouSestavu with "EDS", "01", null and null inside a lambda, and that call has four arguments, so neither new overload competes for it. I keep the return type void as well: returning whether a report was shown might be handy, but it could affect how such lambdas bind, and it is a separate wish. The four-argument overload probably goes through the five-argument one, in which case it also ends as a final report.

Some comments have to follow the behaviour. The opening description says that the DataSet method marks the titles with a suffix, which stops being the whole truth once the caller can decline it, so I reword it to name the choice and the defaults. The remark that the suffix sets the DataSet display apart from the query-backed one becomes false and gives way to one that ties the suffix to the preview choice. The explanations of what counts as data and of the silent empty case move along with the code they describe.

A test should pin down the four combinations of method and choice, comparing the number and title that reach the report window, plus the two calls without a choice, which must match false for the query and true for the DataSet. It should also cover an empty DataSet with the warning flag set both ways under both choices, to show that nahled never influences the message. ReportGrid and AvMessageBox are called statically here, so such checks probably have to observe the windows themselves or be done by hand. At the least, the existing calls must still compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a report looked up by module code plus report code in the cSestavySeznam list.
  * ZobrazObecnouSestavu gets the report's data by running the definition's IDProc query with a
- * filter and parameters. ZobrazObecnouSestavuDataSet displays a DataSet the caller supplies and
- * marks the titles with a suffix. Both show the report only if some table has rows, and otherwise
- * they can warn the user.
+ * filter and parameters. ZobrazObecnouSestavuDataSet displays a DataSet the caller supplies.
+ * Either can show the report as a preview, with a suffix on its number and title, or as the final
+ * report without it. Unless the caller chooses, the query-backed report is final and the one from
+ * a supplied DataSet is a preview. Both show the report only if some table has rows, and
+ * otherwise they can warn the user.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 {
 	public static class cTisk
 	{
+		/// <summary>
+		/// Přípona čísla a názvu sestavy, která se zobrazuje jako náhled
+		/// </summary>
+		private const string PriponaNahledu = " - NÁHLED";
+
 		/// <summary>
 		/// Metoda pro tisk sestavy na základě parametru
 		/// </summary>
@@ -43,6 +50,21 @@
         /// <param name="addp"></param>
         /// <param name="zobrazitZeNejsouData">zobrazit chybova hlaska, pokud se datset s daty pro sestavu bude rovnat null nebo pokud v nem bude v kazde tabulce 0 zaznamu.</param>
 		public static void ZobrazObecnouSestavu(string kodModul, string kodSestava, string where, Hashtable addp, bool zobrazitZeNejsouData)
+		{
+			// Without an explicit choice the query-backed report is the final one, not a preview.
+			ZobrazObecnouSestavu(kodModul, kodSestava, where, addp, zobrazitZeNejsouData, false);
+		}
+
+		/// <summary>
+		/// Metoda pro tisk sestavy na základě parametru s volbou, zda jde o náhled
+		/// </summary>
+		/// <param name="kodModul"></param>
+		/// <param name="kodSestava"></param>
+		/// <param name="where"></param>
+		/// <param name="addp"></param>
+		/// <param name="zobrazitZeNejsouData">zobrazit hlášku, pokud pro sestavu nejsou žádná data</param>
+		/// <param name="nahled">true = číslo a název sestavy se označí jako náhled</param>
+		public static void ZobrazObecnouSestavu(string kodModul, string kodSestava, string where, Hashtable addp, bool zobrazitZeNejsouData, bool nahled)
 		{
             DBGuid userID = Session.Current.ID;
 			DataTable sestavySeznam = cBaseDataCommunication.VratTabulkuZSQL("cSestavySeznam", userID);
@@ -76,38 +98,7 @@
 			// The definition's IDProc is passed as the query identifier, with where and addp
 			// forwarded as the filter and extra parameters.
 			DataSet data = cBaseDataCommunication.VratDataSetZSQL(sestava.IDProc.ToString(), userID, where, addp);
-            // Data counts as present once any table has a row; a null DataSet, or one whose tables
-            // are all empty, counts as having no data.
-            bool existujiData = false;
-            if (data != null)
-            {
-                foreach (DataTable dt in data.Tables)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        existujiData = true;
-                        break;
-                    }
-                }
-            }
-
-            if (existujiData)
-			{
-                // The report file, orientation, number and caption all come from the definition,
-                // and the DataSet is handed over as the report source.
-                ShowReport.ReportGrid(null, null, sestava.PathRpt.ToString(), false, true, sestava.Portrait.ToBoolean(),
-                false, data, false, null,
-                sestava.CisloSestavy.ToString(), sestava.Text.ToString(), null);
-
-            }
-            else
-            {
-                // When the flag is false, an empty result ends with no report and no message.
-                if (zobrazitZeNejsouData)
-                {
-                    CYVETO.WinControls.Basic.AvMessageBox.Show("Nebyla nalezena žádná data pro tisk sestavy.", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            ZobrazSestavu(sestava, data, zobrazitZeNejsouData, nahled);
         }
 
         /// <summary>
@@ -118,6 +109,20 @@
         /// <param name="dataProSestavu"></param>
         /// <param name="zobrazitZeNejsouData"></param>
         public static void ZobrazObecnouSestavuDataSet(string kodModul, string kodSestava, DataSet dataProSestavu, bool zobrazitZeNejsouData)
+        {
+            // Without an explicit choice a report from a supplied DataSet is shown as a preview.
+            ZobrazObecnouSestavuDataSet(kodModul, kodSestava, dataProSestavu, zobrazitZeNejsouData, true);
+        }
+
+        /// <summary>
+        /// Metoda pro tisk sestavy z předaných dat s volbou, zda jde o náhled
+        /// </summary>
+        /// <param name="kodModul"></param>
+        /// <param name="kodSestava"></param>
+        /// <param name="dataProSestavu"></param>
+        /// <param name="zobrazitZeNejsouData">zobrazit hlášku, pokud pro sestavu nejsou žádná data</param>
+        /// <param name="nahled">true = číslo a název sestavy se označí jako náhled</param>
+        public static void ZobrazObecnouSestavuDataSet(string kodModul, string kodSestava, DataSet dataProSestavu, bool zobrazitZeNejsouData, bool nahled)
         {
             // The report lookup here repeats the one in ZobrazObecnouSestavu, but this method
             // displays the caller's DataSet instead of running a query.
@@ -144,6 +149,20 @@
 
             DefiniceSestavy sestava = cDefiniceSestavySingl_Proxy.VratDefiniciSestavyZID(sestavaID, userID);
 
+            ZobrazSestavu(sestava, dataProSestavu, zobrazitZeNejsouData, nahled);
+        }
+
+        /// <summary>
+        /// Zobrazí sestavu podle její definice, nebo upozorní, že pro ni nejsou data
+        /// </summary>
+        /// <param name="sestava"></param>
+        /// <param name="dataProSestavu"></param>
+        /// <param name="zobrazitZeNejsouData"></param>
+        /// <param name="nahled"></param>
+        private static void ZobrazSestavu(DefiniceSestavy sestava, DataSet dataProSestavu, bool zobrazitZeNejsouData, bool nahled)
+        {
+            // Data counts as present once any table has a row; a null DataSet, or one whose tables
+            // are all empty, counts as having no data.
             bool existujiData = false;
             if (dataProSestavu != null)
             {
@@ -159,14 +178,16 @@
 
             if (existujiData)
             {
-                // The number and title get a " - NÁHLED" suffix, which sets this display apart
-                // from the query-backed one.
+                // The report file, orientation, number and title all come from the definition;
+                // a preview is told apart from the final report by the suffix on the last two.
+                string pripona = nahled ? PriponaNahledu : "";
                 ShowReport.ReportGrid(null, null, sestava.PathRpt.ToString(), false, true, sestava.Portrait.ToBoolean(),
                 false, dataProSestavu, false, null,
-                sestava.CisloSestavy.ToString() + " - NÁHLED", sestava.Text.ToString() + " - NÁHLED", null);
+                sestava.CisloSestavy.ToString() + pripona, sestava.Text.ToString() + pripona, null);
             }
             else
             {
+                // When the flag is false, an empty result ends with no report and no message.
                 if (zobrazitZeNejsouData)
                 {
                     CYVETO.WinControls.Basic.AvMessageBox.Show("Nebyla nalezena žádná data pro tisk sestavy.", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Error);
